The event settings view model keeps edited text in its fields until an automatic save happens, but it gives the page no way to tell whether the name and description on screen match the stored event, and no way to go back to the stored text. Someone who clears the name by mistake has to retype it from memory. Expose a bindable `HasUnsavedChanges`, which ignores leading and trailing whitespace, and a `DiscardChanges()` that restores both stored values, clears the name error and leaves no save pending. With no current event, the first is false and the second does nothing.

Today each setter does two jobs when its value really changes: it raises its notifications and it starts a debounced save, discarding the returned task. From then until the save has gone through, the text in the field and the text on the event are different things, and nothing on the view model says so. The page binds its inputs to EventName and EventDescription and adds an error class when ShowNameError is set, but it cannot show that something is still unsaved or offer a way back.

The gap is short for ordinary typing, because the save runs once no further change has arrived for 500 ms. It is open-ended for a blank name. IsEventNameValid is false for a blank or whitespace name, and the save probably refuses such a name and raises the name error, so the stored event stays as it was while the field sits empty. A description typed at the same time is most likely held back with it. That is the state in which a user most wants to know that nothing is stored, and wants the old text back.

I compute HasUnsavedChanges from the current event and do not keep a dirty flag. A flag would have to be set in both setters and cleared after every load and save, and loading goes through the same setters, so it would be raised by the very act of filling the fields. A comparison cannot drift that way. It only needs notifications at the moments when either side can move: in each setter, and at the end of LoadFromCurrentEvent. The last one matters because the event can change while the fields already hold the new text, in which case SetProperty reports no change and neither setter would notify.

Both sides are trimmed before they are compared, since a save stores trimmed text. Take a stored name of "Summer Party". Typing "Summer Party " with a trailing space still schedules a save, as it does now, but that save would store the same name, so HasUnsavedChanges is false. Typing "Summer Par" makes it true. A null on either side counts as empty text, in line with the way loading already turns a null name or motto into an empty string.

DiscardChanges reuses LoadFromCurrentEvent so that there is one place that copies the event into the fields. The order inside it is important. Loading runs the setters, and a setter whose value changes schedules a fresh save, so cancelling first would leave a new one pending that writes the stored values straight back. I therefore load first and cancel afterwards. If a delay has already finished and its save is about to run, the fields hold the stored text by then, so it has nothing of the user's to write.

Cancelling is exactly what Dispose already does with the token source: take it out of the field, cancel it with the ObjectDisposedException guard, and dispose it. I move those steps into a private CancelPendingSave and call it from both places instead of keeping two copies. Dispose still sets _isDisposed first and still detaches both handlers after the cancel, so its behaviour is the same.

With the stored name "Summer Party" and the field cleared to "", the present class offers nothing but retyping. Under the new members HasUnsavedChanges is true, and DiscardChanges puts "Summer Party" back, resets ShowNameError and leaves HasUnsavedChanges false. With no current event HasUnsavedChanges is false, and DiscardChanges returns before touching the fields, the pending save or the error, because there is no stored text to return to.

A test should pin down the trailing-space case, the blank-name case, and that no save follows a discard even after the 500 ms have passed, since that last check is what catches a wrong order of load and cancel. It should also check that PropertyChanged fires for HasUnsavedChanges when only the event side moves. The page still has to bind the new members for users to see them; existing bindings keep working untouched.

@@ -47,6 +47,7 @@
             if (SetProperty(ref _eventName, value))
             {
                 OnPropertyChanged(nameof(IsEventNameValid));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
                 // The task is discarded; a cancelled delay ends inside DebounceSaveAsync itself.
                 _ = DebounceSaveAsync();
             }
@@ -59,11 +60,22 @@
         set
         {
             if (SetProperty(ref _eventDescription, value))
+            {
+                OnPropertyChanged(nameof(HasUnsavedChanges));
                 _ = DebounceSaveAsync();
+            }
         }
     }
 
     public bool IsEventNameValid => !string.IsNullOrWhiteSpace(EventName);
+
+    /// <summary>
+    /// True while either field differs from the current event. Outer whitespace is ignored, because
+    /// a save trims it. False when there is no current event.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        _eventManagementService.CurrentEvent is { } evt
+        && (!IsSameText(EventName, evt.EventName) || !IsSameText(EventDescription, evt.EventMotto));
 
     public bool ShowNameError
     {
@@ -90,6 +102,25 @@
 
         EventName = evt.EventName ?? "";
         EventDescription = evt.EventMotto ?? "";
+        // The event may have changed to match the fields, in which case no setter notifies.
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
+
+    private static bool IsSameText(string? field, string? stored) =>
+        (field ?? "").Trim() == (stored ?? "").Trim();
+
+    /// <summary>
+    /// Restores the stored name and description, clears the name error and drops any pending save.
+    /// Does nothing when there is no current event.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        if (_eventManagementService.CurrentEvent is null) return;
+
+        LoadFromCurrentEvent();
+        // Loading can schedule a save through the setters, so the cancel has to come after it.
+        CancelPendingSave();
+        ShowNameError = false;
     }
 
     /// <summary>
@@ -172,15 +203,20 @@
         GalriVio.Client.SettingsLibrary.Models.Entities.EventLocalEntity e) =>
         LoadFromCurrentEvent();
 
-    public void Dispose()
-    {
-        // The flag is set first, so a delay that finishes after this point does not save.
-        _isDisposed = true;
+    private void CancelPendingSave()
+    {
         var cts = _debounceCts;
         _debounceCts = null;
         // Cancel is wrapped in case the source was already disposed.
         try { cts?.Cancel(); } catch (ObjectDisposedException) { }
         cts?.Dispose();
+    }
+
+    public void Dispose()
+    {
+        // The flag is set first, so a delay that finishes after this point does not save.
+        _isDisposed = true;
+        CancelPendingSave();
         _eventManagementService.CurrentEventChanged -= OnCurrentEventChanged;
         _eventManagementService.EventEdited -= OnEventEdited;
     }
